A creature can start a charge straight into a crate, a door or any other solid object that is not cut out of the navmesh, because only a navmesh edge counts as something in the way. The charge condition already offers a layer mask and a sphere radius in the inspector, yet solid objects on those layers never cause a refusal.

Solid, non-trigger colliders on the selected layers should refuse a charge under the same minimum-length and wall-offset rule as a navmesh edge. The creature's own colliders and the target's must not count. With no layers selected, behaviour stays as it is today.

The last decision before `TaskStatus.Success` rests on the navmesh alone. When the navmesh ray reports a hit, the condition takes `m_wallSafeOffset` off `hitInfo.distance` and refuses if the rest is below `m_chargeMinDistance`. When there is no hit, the full charge distance is taken to be open. That is only true for geometry the navmesh knows about. A dynamic crate or a closed door that has not been carved out leaves the ray untouched, and the creature sets off into it.

The class already carries settings that point at the answer. `m_checkLayerMask` and `m_sphereCastRadius` are serialized, so a designer can fill them in, but nothing between the navmesh test and the success result consults them. I would rather make these settings do what they promise than ask for every movable object to carve the navmesh, which affects pathing for all agents and is a much wider decision than whether one charge may start.

The physics test should follow the same rule as the navmesh one, so I move the comparison into a small helper, `HasRoomToCharge`, and let both use it. It is the exact negation of the present comparison: a refusal happens when distance minus offset is less than the minimum, and equality still passes. With the defaults, a navmesh edge at 6 leaves 4 and is refused both before and after, while one at 7 leaves exactly 5 and is accepted both before and after.

For a solid example, take a crate on a selected layer whose near face is 6 units ahead, on open navmesh. Today there is no navmesh hit, so the condition succeeds. With the sphere cast, the centre travels about 5.8 units before the 0.2 radius touches a flat face; minus the offset of 2 that leaves 3.8, below 5, and the charge is refused. Move the face to 8 units and the travel is about 7.8, leaving 5.8, so the charge is allowed. The sphere makes the physical test stricter by its radius, which suits a body that has width.

A plain `Physics.SphereCast` returns only the nearest hit, and that is awkward here. If the target's layer is in the mask, the target would either block its own charge or hide a wall just behind it. I use `Physics.SphereCastAll` and skip colliders at or below the agent's or the target's transform, then judge every other hit. It allocates an array, but it runs only once every earlier check has passed, so I accept that cost. Another creature standing in the lane does count if its layer is selected, which seems the right reading of a designer's mask.

The cast also needs a starting height. At the pivot, which is probably at the feet, a 0.2 sphere would overlap the floor, and `SphereCastAll` reports initial overlaps with distance 0, so a mask containing the floor would refuse every charge. I add `m_sphereCastHeight` with a default of 0.5, which leaves 0.3 of clearance below the sphere on flat ground. Sloped floors can still be hit if their layer is selected, so the mask is best kept to obstacles. The same overlap behaviour is useful for a real obstacle already touching the sphere: distance 0 is refused. Triggers are ignored, since they do not stop a body.

Compatibility hinges on the mask. An empty one returns early, so those trees keep their present results. A tree whose mask is already filled in will start refusing blocked charges, and that is the point of the work; such assets still have to be checked for floor layers. The recharging panel in the UI calls a private `CanCharge()` method of its own, so it is not affected. The summary at the top of the class speaks only of the navmesh ray and has to mention the second test and the empty mask.

Tests should pin down the crate at 6 and at 8 units, the same crate at 6 with an empty mask, a trigger volume in the lane, and a target whose own layer is selected. One more case is worth having: a wall shortly behind such a target must still refuse the charge, since that is what separates checking all hits from checking the first. On the navmesh side, edges at 6 and at exactly 7 guard the shared comparison.

@@ -3,8 +3,8 @@
  * target. OnUpdate runs its checks in order and fails at the first one that does not hold. A
  * target must be set, and the shared cooldown must be zero or less. The share of Charger creatures
  * already doing the charge action must be below the cap. The target must lie inside the min/max
- * distance band, and a navmesh ray toward the target must not stop short of the minimum charge
- * length.
+ * distance band. Neither a navmesh ray toward the target nor a sphere cast against the check
+ * layers may stop short of the minimum charge length. An empty layer mask skips the sphere cast.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +36,9 @@
         private float m_wallSafeOffset = 2f;
         [SerializeField]
         private float m_sphereCastRadius = 0.2f;
+        // Lifts the sphere cast above the agent's pivot so that it does not start in the floor.
+        [SerializeField]
+        private float m_sphereCastHeight = 0.5f;
         [SerializeField, BitMask]
         private CreatureActionType m_chargeAction;
 
@@ -73,13 +76,51 @@
                 // The wall offset shortens the free run. With the defaults, a navmesh edge hit at
                 // 6 units leaves 4, which is below the 5-unit minimum, so the charge is refused.
                 // No hit means the full charge distance is open.
-                if(hitInfo.distance - m_wallSafeOffset < m_chargeMinDistance.Value)
+                if(!HasRoomToCharge(hitInfo.distance))
                 {
                     return TaskStatus.Failure;
                 }                
             }
 
+            if (IsObstacleInChargePath(distVec.normalized))
+            {
+                return TaskStatus.Failure;
+            }
+
             return TaskStatus.Success;
+        }
+
+        private bool HasRoomToCharge(float hitDistance)
+        {
+            return hitDistance - m_wallSafeOffset >= m_chargeMinDistance.Value;
+        }
+
+        // Finds solid objects that the navmesh does not know about, such as movable props.
+        private bool IsObstacleInChargePath(Vector3 direction)
+        {
+            if (m_checkLayerMask.value == 0)
+            {
+                return false;
+            }
+
+            var origin = transform.position + Vector3.up * m_sphereCastHeight;
+            var hits = Physics.SphereCastAll(origin, m_sphereCastRadius, direction, m_chargeDistance.Value, m_checkLayerMask, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // All hits are checked, so a wall right behind the target still counts.
+                var hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(m_target.Value))
+                {
+                    continue;
+                }
+
+                if (!HasRoomToCharge(hit.distance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
